Two of the shared test helpers accept arguments that do not fit together and say nothing. Post leaves out the last form field when its value is forgotten, and Sql runs a statement whose placeholder got no value as if that value were NULL. A test can then check a request or a row it never meant to, and may even pass. Both should fail at once with a message naming the field or placeholder, before anything is sent. Correct calls, deliberate NULLs, surplus values and a statement's own user variables must keep working. Cover this with tests.

Both helpers take a loose params array, so the compiler cannot tell whether the pieces belong together. Post wants names and values in turns, and Sql wants one value per numbered placeholder. When a test author forgets one argument, the call still compiles, and today neither helper objects. For code whose only purpose is to support checks, that is a poor failure mode, because the test goes on and examines something else than its author had in mind.

In Post the cause is the loop bound. The condition i + 1 < nameValues.Length keeps the indexer from running off the end, but it also turns a forgotten value into a silently shorter form. With "userId", "admin", "password" the length is 3. At i = 0 the condition is 1 < 3 and the userId pair goes in; at i = 2 it is 3 < 3, the loop ends, and password never reaches the form.

The server then answers a request without that field. Depending on the action this may be a refusal, a default or an error text, and a test that expects a refusal can pass for the wrong reason. With the new check the same three strings give 3 % 2 = 1, so Post throws an ArgumentException that names the url and password, and no form is built at all.

Sql has the subtler problem. It registers "@p" + i for each value it receives, and normally the connector would refuse a statement naming a parameter that was never registered. The connection string, however, says Allow User Variables=True. With that setting the connector leaves an unknown @name in the text, and the server takes it for a user variable, which reads as NULL while nobody has set it.

Take "DELETE FROM mplazas WHERE PlazaID = @p0 AND Active = @p1" called with the single value 7. Today @p0 becomes 7 and @p1 stays a user variable, so the second comparison is NULL, no row matches, and nothing is deleted. ExecuteScalar has no row to return for a DELETE anyway, so the caller gets no hint. A cleanup that quietly does nothing leaves its rows behind for whichever test comes next.

With the check in place, the number in @p1 is compared with the count of values: 1 >= 1, so an ArgumentException names @p1 and repeats the statement. For @p0 the comparison is 0 >= 1, which is false, and it passes. The call sits ahead of the MySqlConnection, so a malformed call never touches the database, not even to open a connection.

The obvious alternative is to take Allow User Variables out of the connection string and let the connector complain. I do not want that. The same string is probably also what the program under test runs on, and its own statements may well use user variables. Removing the setting would change the behaviour being tested in order to protect a helper. A short comment beside the string records why the helper has to do its own checking.

The check must tell placeholders from everything else that starts with an at sign. I match @p followed by digits and a word boundary, so @other and @plaza remain user variables. The lookbehind rejects a word character or another at sign in front, which keeps text such as 'a@p9' and anything written with a double at sign out of it. Reading the whole number matters too: @p10 with one value has to be reported as @p10, not accepted as @p1 with something behind it.

One case stays strict. A quoted literal that contains a free-standing @p5 is treated as a placeholder, because the pattern does not parse SQL strings. I accept that, since such text belongs in a value anyway and the error message shows the statement. A statement that deliberately uses @p1 as its own variable would be refused as well; that seems unlikely in a helper that reserves these names, but a full run of the suite should confirm it.

Surplus values are a different matter, and I leave them alone. If a statement receives two values and names only @p0, the text still does exactly what it says and nothing in it becomes NULL. Refusing that could break a caller that is sloppy but correct, and the problem here is about missing values. A deliberate NULL is also unaffected, because the check counts the values and never looks at what they are.

For Post, an odd count is the only mismatch that can be recognised. Forgetting a name and its value together leaves an even count, and no general helper can know that the field was wanted. Calling it with no fields at all gives 0 % 2 = 0 and keeps working. Once the count is known to be even, the loop condition can be plain i < nameValues.Length, since i + 1 is then always a valid index.

Both signatures stay as they are. The tests already call Post with complete pairs such as "id" and "plazaId" with their values, and delete from mplazas with one @p0 and one value; those calls get what they get now. One test class forwards its own sql and values to Sql, so it gains the same protection. Post is async, so its exception arrives when the task is awaited.

The tests belong next to the helpers, in a small class of their own. The refusals need no server: a plain HttpClient without a base address is enough for Post, because an attempt to send to a relative url would raise a different exception type and fail the assertion. For Sql, one value of 5 goes with statements that name @p1, @p2 or @p10, and the message must contain that placeholder. A statement with @p0 and no values at all is covered separately.

The accepting side matters as much, as an eager pattern would be worse than none. Those cases run on the test database: a normal @p0, an unset @other beside @p0, the literal 'a@p9', and a surplus value, each written so that the answer is 1. A DBNull.Value for @p0 must still arrive as NULL. I convert the answer with Convert.ToInt64 so the tests do not depend on which integer type the connector picks.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -25,6 +26,8 @@
     {
         public static string Database => Environment.GetEnvironmentVariable("TMS_DB") ?? "tms";
 
+        // With user variables allowed, the connector does not refuse a placeholder that got no value
+        // and the server reads it as NULL; Sql checks for that itself.
         public static string ConnectionString =>
             "Server=127.0.0.1;Port=3306;Database=" + Database + ";Uid=tms;Pwd=tms;SslMode=None;AllowPublicKeyRetrieval=true;Convert Zero Datetime=True;Allow User Variables=True";
 
@@ -67,10 +70,18 @@
             return client;
         }
 
+        /// <summary>
+        /// Posts a form of the given names and values, which take turns; returns the answer's text.
+        /// A last name without a value throws, as the form would go out without that field.
+        /// </summary>
         public static async Task<string> Post(HttpClient client, string url, params string[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("The form for " + url + " has no value for its last name, " + nameValues[nameValues.Length - 1] + ".", nameof(nameValues));
+            }
             var form = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            for (int i = 0; i < nameValues.Length; i += 2)
             {
                 form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
             }
@@ -80,10 +91,12 @@
 
         /// <summary>
         /// Runs one statement on the test database with @p0, @p1 ... as parameters; returns the
-        /// first column of the first row.
+        /// first column of the first row. A placeholder without a value throws before the statement
+        /// runs; a NULL has to be given as one.
         /// </summary>
         public static object Sql(string sql, params object[] values)
         {
+            CheckPlaceholders(sql, values.Length);
             using (var connection = new MySqlConnection(ConnectionString))
             using (var command = new MySqlCommand(sql, connection))
             {
@@ -93,6 +106,21 @@
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 }
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the statement names a placeholder beyond the given values. A placeholder is
+        /// @p and a number; any other @name is a user variable of the statement and passes.
+        /// </summary>
+        private static void CheckPlaceholders(string sql, int valueCount)
+        {
+            foreach (Match placeholder in Regex.Matches(sql, @"(?<![\w@])@p([0-9]+)\b"))
+            {
+                if (int.Parse(placeholder.Groups[1].Value) >= valueCount)
+                {
+                    throw new ArgumentException("No value for " + placeholder.Value + " in: " + sql);
+                }
             }
         }
 
@@ -140,4 +168,54 @@
     public class AppCollection : ICollectionFixture<AppFactory>
     {
     }
+
+    /// <summary>
+    /// The helpers refuse arguments that do not fit together, before anything is sent.
+    /// </summary>
+    public class AppFactoryHelperTests
+    {
+        [Fact]
+        public async Task PostRefusesANameWithoutValue()
+        {
+            using (var client = new HttpClient())
+            {
+                var error = await Assert.ThrowsAsync<ArgumentException>(
+                    () => AppFactory.Post(client, "/UserLogin", "userId", "admin", "password"));
+                Assert.Contains("password", error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("SELECT @p1", "@p1")]
+        [InlineData("SELECT @p0 + @p2", "@p2")]
+        [InlineData("SELECT @p0 + @p10", "@p10")]
+        public void SqlRefusesAPlaceholderWithoutValue(string sql, string missing)
+        {
+            var error = Assert.Throws<ArgumentException>(() => AppFactory.Sql(sql, 5));
+            Assert.Contains("No value for " + missing + " ", error.Message);
+        }
+
+        [Fact]
+        public void SqlRefusesAPlaceholderWhenNoValuesAreGiven()
+        {
+            var error = Assert.Throws<ArgumentException>(() => AppFactory.Sql("SELECT @p0"));
+            Assert.Contains("@p0", error.Message);
+        }
+
+        [Theory]
+        [InlineData("SELECT @p0 = 5")]
+        [InlineData("SELECT @other IS NULL AND @p0 = 5")]
+        [InlineData("SELECT LENGTH('a@p9') = 4 AND @p0 = 5")]
+        [InlineData("SELECT 1")]
+        public void SqlRunsWhenEveryPlaceholderHasAValue(string sql)
+        {
+            Assert.Equal(1L, Convert.ToInt64(AppFactory.Sql(sql, 5)));
+        }
+
+        [Fact]
+        public void SqlTakesANullThatIsGiven()
+        {
+            Assert.Equal(1L, Convert.ToInt64(AppFactory.Sql("SELECT @p0 IS NULL", DBNull.Value)));
+        }
+    }
 }
